Clearing the cart, deleting one item, lowering an item's quantity to nothing and resetting takeout (for one dish or for the whole order) all take rows out of the order without saying which. One request can also take sub-items, linked dishes and packing boxes along. A caller that wants to tell another screen what went, or undo a reservation, has to copy the item list beforehand and compare. Let callers of these operations optionally receive the rows that really left the order, each once. Callers that do not ask must see exactly today's behaviour.

I start from what a caller gets back today. DeleteAllNotSubmitItem, RemoveShopCartItem, AddDishNumber, ReSetTakeOut and ReSetAllTakeOut are all void, and each of them can take rows out of OrderItems. The removals themselves are plain RemoveAll calls whose result is dropped, so the knowledge of what went exists for a moment inside the class and is then lost.

That would matter little if one request always meant one row. It does not. DeleteDish collects a list through GetItemAllSubItems and removes every entry of it by id, and for a dish whose CohereFlag or MultiFlag is Main it goes on to delete the rows that point to it through ParentItemId. The takeout resets drop every box listed on a dish and, for a package main, on its children too. A caller who knows only the id it passed in cannot work out the full set without repeating those rules.

The cart editing code calls DeleteAllNotSubmitItem with no argument and RemoveShopCartItem with just an item id, both as bare statements. Those calls have to keep compiling and keep doing what they do. So whatever I offer has to be optional, and silent when it is not used.

I see two shapes. One is to make each operation return a list of removed rows. That turns every early return into the return of an empty list and allocates a list for callers who never look at it. The other is an optional list that the caller hands in and the operation fills. The class already works this way: DeleteDish creates removeItems and lets GetItemAllSubItems fill it. I take the second shape, because the early returns stay as they are and a caller can gather several deletions into one list.

The next question is what to record. The tempting shortcut in DeleteDish is to append removeItems as a whole, since it is already at hand. But that list is what the tree says should go, not what the flat list held. A sub-item that hangs on a dish but has no row in OrderItems would be reported as removed although nothing happened to the order. I want the report to be about OrderItems, so I look up the matching rows there just before removing them.

That gives one small private helper, RemoveOrderItemRows, which takes a predicate and the optional list. When a list is present it appends OrderItems.FindAll(match), and in every case it then calls OrderItems.RemoveAll(match). The same predicate serves both calls, so the report and the removal cannot disagree. With a null list the only work is the RemoveAll that runs today.

Recording actual rows also settles duplicates. ReSetAllTakeOut walks a snapshot of dishes and boxes, and for a package main it also walks PackageChildItems. A child that has its own row in the flat list can therefore be visited twice. On the second visit its boxes are already gone from OrderItems, so FindAll finds nothing and no box appears twice. The same holds in DeleteDish when a row has already been taken by an earlier step.

A concrete case: dish 1 sits in the cart with a feeding sub-item 11 and a cooking sub-item 12, and all three have rows in OrderItems. Under the present lines RemoveShopCartItem(1) leaves none of the three behind and returns nothing. Under the new lines the same call does the same, while RemoveShopCartItem(1, removed) also leaves rows 1, 11 and 12 in removed. If 12 had no row in the flat list, removed would hold only 1 and 11.

AddDishNumber needs a little more thought. With ItemNum 2 and a number of -2 the item reaches 0, the check against decimal.Zero sends it to DeleteDish, and the row leaves the order. The reported row is the same object, so it shows ItemNum 0, not 2. I considered putting the old quantity back before the deletion, but anyone still holding that object would then see a different value from today, which I am not willing to risk for a reporting option. A caller can recover the earlier figure by subtracting number, 0 - (-2) = 2, and a comment beside the call says so. With a number of -1 the item reaches 1, takes the else branch, and the list stays empty.

Since the rows are handed over as they are and not cloned, a caller can read every field on them, names, quantities and parent ids included. It also means they should be treated as finished with: the order no longer refers to them through OrderItems, and changing them has no effect on the cart. Cloning each row would cost more and gain nothing for the uses I have in mind.

Refusals must not leave a half-filled list. RemoveShopCartItem throws for a package child before it reaches DeleteDish, so the list is untouched in that case. An unknown id given to ReSetTakeOut returns before any box is cleared, with the same result. I never clear the caller's list either, because appending is what lets several calls share one.

The recursion in DeleteDish has to pass the list on in both branches, the one for cohere children and the one for multi children. Missing one of them would compile without complaint, thanks to the default value, and quietly report an incomplete set, so this is the spot I check most carefully. The private RemoveTackOut and ClearBoxItems take the same optional parameter. Any other code that calls ClearBoxItems with just a dish probably exists, and it goes on working and simply reports nothing.

RemoveShopCartItem is public, so the extra optional parameter changes its compiled signature even though source calls are unaffected. The projects that use this class are probably built together, but it still has to be checked that nobody ships a separately compiled caller. A method group assigned to a delegate would also stop fitting. I think that unlikely, and a build would show it at once.

Tests should pin down a few things. Deleting a dish with sub-items fills the list with precisely the rows that vanished from OrderItems, each once, and the same goes for a cohere main and a multi main with children. Clearing the cart reports the IsShopCart rows and leaves placed ones both in the order and off the list. Resetting takeout on a package main reports the boxes of the main and of its children, with none repeated in the whole-order variant. A quantity change from 2 by -2 reports the dish, and by -1 reports nothing. Finally, each operation run with and without a list should leave the same OrderItems.

@@ -167,26 +167,38 @@
         /// id returns before the order type is touched. For a main dish, PackageChildItems is
         /// iterated without a null check, so it must be non-null.
         /// </summary>
-        internal void ReSetTakeOut(long itemId)
+        /// <param name="itemId">Id of the dish to reset</param>
+        /// <param name="removedItems">
+        /// Optional list that receives the box rows taken out of OrderItems
+        /// </param>
+        internal void ReSetTakeOut(long itemId, List<OrderItemData> removedItems = null)
         {
             var dish = OrderItems.FirstOrDefault(p => p.Id == itemId);
             if (dish == null)
             {
                 return;
             }
-            RemoveTackOut(dish);
+            RemoveTackOut(dish, removedItems);
 
             Order.OrderType = OrderType.DineIn;
             if (dish.PackageFlag == OrderDishPackageFlag.Main)
             {
                 foreach (var item in dish.PackageChildItems)
                 {
-                    RemoveTackOut(item);
-                }
-            }
-        }
-
-        internal void ReSetAllTakeOut()
+                    RemoveTackOut(item, removedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears takeout and boxes on every dish and box that is not required, and on the package
+        /// children of each package main.
+        /// </summary>
+        /// <param name="removedItems">
+        /// Optional list that receives the box rows taken out of OrderItems. A package child can be
+        /// visited twice, but its boxes are reported once, because they are gone the second time.
+        /// </param>
+        internal void ReSetAllTakeOut(List<OrderItemData> removedItems = null)
         {
             // ToList takes a snapshot, because RemoveTackOut removes box rows from OrderItems
             // while the loop runs. OrderType is left unchanged.
@@ -194,41 +206,46 @@
                          .Where(p => p.IsMust != 1 && (p.ItemType == OrderDishItemType.Dish ||
                                                      p.ItemType == OrderDishItemType.PackingBox)).ToList())
             {
-                RemoveTackOut(dish);
+                RemoveTackOut(dish, removedItems);
                 if (dish.PackageFlag == OrderDishPackageFlag.Main)
                 {
                     foreach (var item in dish.PackageChildItems)
                     {
-                        RemoveTackOut(item);
-                    }
-                }
-            }
-        }
-
-        private void RemoveTackOut(OrderItemData dish)
+                        RemoveTackOut(item, removedItems);
+                    }
+                }
+            }
+        }
+
+        private void RemoveTackOut(OrderItemData dish, List<OrderItemData> removedItems = null)
         {
             dish.IsTakeOut = 0;
-            ClearBoxItems(dish);
+            ClearBoxItems(dish, removedItems);
         }
 
         /// <summary>
         /// Removes each listed box from the flat list by id, then empties BoxItems, so the dish and
-        /// OrderItems agree. A null BoxItems is a no-op.
-        /// </summary>
-        private void ClearBoxItems(OrderItemData dish)
+        /// OrderItems agree. A null BoxItems is a no-op. The rows removed from the flat list are
+        /// added to removedItems when a list is given.
+        /// </summary>
+        private void ClearBoxItems(OrderItemData dish, List<OrderItemData> removedItems = null)
         {
             if (dish.BoxItems != null)
             {
                 foreach (var box in dish.BoxItems)
                 {
-                    OrderItems.RemoveAll(temp => temp.Id == box.Id);
+                    RemoveOrderItemRows(temp => temp.Id == box.Id, removedItems);
                 }
 
                 dish.BoxItems.Clear();
             }
         }
 
-        internal void DeleteAllNotSubmitItem()
+        /// <summary>
+        /// Removes every shopping-cart row from the order. Items already placed stay.
+        /// </summary>
+        /// <param name="removedItems">Optional list that receives the removed rows</param>
+        internal void DeleteAllNotSubmitItem(List<OrderItemData> removedItems = null)
         {
             // The required-item flag is only raised, never cleared, and the extra is written back
             // only when it changes from false to true.
@@ -241,10 +258,34 @@
                 }
             }
 
-            OrderItems.RemoveAll(p => p.IsShopCart);
-        }
-
-        public void RemoveShopCartItem(long itemId)
+            RemoveOrderItemRows(p => p.IsShopCart, removedItems);
+        }
+
+        /// <summary>
+        /// Removes the matching rows from the flat list. When removedItems is given, the rows are
+        /// first appended to it. Only rows that OrderItems really holds are reported, so a sub-item
+        /// without a row, or one removed earlier, does not show up. The rows are the same objects,
+        /// not copies, and the list is never cleared, so several calls can share it.
+        /// </summary>
+        private void RemoveOrderItemRows(Predicate<OrderItemData> match, List<OrderItemData> removedItems)
+        {
+            if (removedItems != null)
+            {
+                removedItems.AddRange(OrderItems.FindAll(match));
+            }
+
+            OrderItems.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Deletes one item together with everything that depends on it.
+        /// </summary>
+        /// <param name="itemId">Id of the item to delete</param>
+        /// <param name="removedItems">
+        /// Optional list that receives every row removed with the item, the item itself included
+        /// </param>
+        /// <exception cref="BusinessLogicException"></exception>
+        public void RemoveShopCartItem(long itemId, List<OrderItemData> removedItems = null)
         {
             // Any item found by id goes through DeleteDish. Package children are refused because
             // they are removed through their main dish's PackageChildItems. An unknown id is
@@ -259,7 +300,7 @@
             {
                 throw new BusinessLogicException("套餐子菜品不能操作！");
             }
-            DeleteDish(item);
+            DeleteDish(item, removedItems);
         }
 
         /// <summary>
@@ -300,8 +341,9 @@
         /// </summary>
         /// <param name="itemId">备菜ID</param>
         /// <param name="number">增减的数量</param>
+        /// <param name="removedItems">可选，数量减到0或以下时接收被移除的订单项</param>
         /// <exception cref="BusinessLogicException"></exception>
-        internal void AddDishNumber(long itemId, decimal number)
+        internal void AddDishNumber(long itemId, decimal number, List<OrderItemData> removedItems = null)
         {
             // The number may be negative. With ItemNum 2, adding -2 gives 0, which deletes the
             // dish and its subtree. Adding -1 gives 1, which rescales the children. Going past
@@ -328,7 +370,9 @@
             }
             if (item.ItemNum <= decimal.Zero)
             {
-                DeleteDish(item);
+                // The item is reported with the quantity it has reached, so 2 changed by -2 shows
+                // as 0. Subtracting number from it gives the earlier quantity.
+                DeleteDish(item, removedItems);
             }
             else
             {
@@ -385,9 +429,10 @@
         /// Removes the dish with its package, box, feed and cook descendants (cohere and multi
         /// children are not collected here), then deletes cohere or multi children found through
         /// ParentItemId in the flat list. Each recursive call removes rows, so the children are
-        /// first copied into a list.
-        /// </summary>
-        private void DeleteDish(OrderItemData dish)
+        /// first copied into a list. Every row that leaves the flat list, at any depth, is added
+        /// to removedItems when a list is given.
+        /// </summary>
+        private void DeleteDish(OrderItemData dish, List<OrderItemData> removedItems = null)
         {
             if (dish == null)
             {
@@ -398,7 +443,7 @@
             GetItemAllSubItems(removeItems, dish);
             foreach (var subItem in removeItems)
             {
-                OrderItems.RemoveAll(p => p.Id == subItem.Id);
+                RemoveOrderItemRows(p => p.Id == subItem.Id, removedItems);
                 // When a cohere child is removed and no row still shares its ParentItemId, the
                 // main dish goes back to None and its child list is emptied. Repeating this for
                 // every sub-item has the same effect each time.
@@ -420,7 +465,7 @@
                 var cohereChildItems = OrderItems.Where(p => p.ParentItemId == dish.Id).ToList();
                 for (var i = cohereChildItems.Count() - 1; i >= 0; i--)
                 {
-                    DeleteDish(cohereChildItems[i]);
+                    DeleteDish(cohereChildItems[i], removedItems);
                 }
             }
             else if (dish.MultiFlag == OrderDishMultiFlag.Main)
@@ -428,7 +473,7 @@
                 var multiChildItems = OrderItems.Where(p => p.ParentItemId == dish.Id).ToList();
                 for (var i = multiChildItems.Count() - 1; i >= 0; i--)
                 {
-                    DeleteDish(multiChildItems[i]);
+                    DeleteDish(multiChildItems[i], removedItems);
                 }
             }
 
